The OperationModel constructor spells out the same chain of column lookup, null mapping, string conversion and trimming by hand for every text field, and a similar chain for the integer fields. The rule for how a column becomes a value therefore exists in about seventy copies. One slip in a new field would go unnoticed, and any adjustment means touching them all. Each rule should be stated once, with every field line showing little more than its field and its column. Loaded values, column names, the treatment of missing or null columns and conversion failures must all stay as they are today.

The constructor fills its fields from a DataRow, and nearly all of its length is one expression repeated. A text field calls _InvokeMember with a column name, passes the result to Nvl, converts it with Conversions.ToString, appends an empty string and trims. Seventy fields do this, from saup to spongecount. Four more, auto, y_hour, y_min and biopsy, do a shorter version that ends in Conversions.ToInteger.

Nothing in those lines is wrong today, so this is not a bug fix. The weakness is that the rule for reading a column has no home. It is described in a comment above saup, "every text field follows the same pattern", and then depends on each line actually following it. A comment that has to promise that seventy lines agree is a good sign that the agreement belongs in code.

The risk shows when a field is added. Each part of the chain matters. Without the appended empty string, the outcome for an absent column rests on how Strings.Trim treats null rather than on something this code says. Without Strings.Trim, surrounding spaces survive into the field. Without Nvl, a DBNull goes straight into the conversion. All of those slips compile, and the odd line out is hard to spot among dozens that differ only in a column name in the middle.

I want two small readers beside the existing local functions: _Str for text and _Int for integers. Each takes a column name and holds the full chain exactly as it is written today. The field lines then shrink to the field, the reader and the column, so the choice between text and integer is the first thing seen on the right-hand side.

Local functions are the natural place because the constructor already works that way: _InvokeMember and Nvl are both local, and _InvokeMember uses dRc directly. Private static methods would also do, but they would need the row passed at every call, which puts noise back into the lines I am trying to clear. One constraint comes from the type being a struct: a local function in its constructor cannot capture this. That suits the design, since the readers only return values and the assignments stay in the constructor body.

I considered going further and looping over the fields by reflection, because each column name is "op_" followed by the field name. I reject that. Setting fields on a struct by reflection means boxing it and copying it back, and it hides the list of columns. It would also catch fields such as ymd and the DateTime values, which are worked out rather than read. A plain list of assignments is long but honest.

A milder variant would derive each column from nameof and add the prefix inside the reader. That removes one more repetition, but it makes renaming a field silently change which column is read, and since a missing column is tolerated the result would be an empty string instead of an error. It would also stop a text search for op_susulmyung from finding this code. I keep the full column names as literals.

While here, _InvokeMember should take a string. It declares its parameter as object and calls colNm.ToString() twice, once for the Contains check and once for the indexer, yet the field reads all pass string literals. With the two readers typed as string, passing the name straight through is simpler and lets the compiler reject anything else. The lookup itself does not move: a column absent from the row's table still gives null, and a present one still gives dRc for that name.

Take a row whose op_saup holds " ABC " and whose op_chart is DBNull. Under the present lines the first is converted, has an empty string appended and is trimmed to "ABC"; the second goes through Nvl to null, converts to null, becomes "" when the empty string is appended, and stays "". With _Str the same calls run in the same order, so saup is "ABC" and chart is "". If op_chart is not in the table at all, _InvokeMember returns null and the field is "" both ways.

For the integers, a DBNull in op_y_hour becomes null in Nvl, and Conversions.ToInteger turns null into 0, before and after. Text such as "abc" in that column makes the conversion throw InvalidCastException, which ends construction. I leave that alone: _Int does not catch anything, so the same exception leaves the constructor. Falling back to 0 might look friendlier, but it would hide bad data and make it indistinguishable from a null, and it is not part of this clean-up.

Order deserves a thought too, because a failing conversion stops the constructor at that point. I keep the assignments in their present sequence, so when two columns hold bad data the one that fails first is still the one that fails first. The text and integer reads stay interleaved as they are, with y_hour and y_min between y_etime and symd.

The comments have to follow the code. The explanation of the text pattern and the one about integers becoming 0 move onto the two readers, where they describe the single place that does the work. The warning about non-numeric text stays above y_hour, as it still holds for what _Int calls. The note before the symd comparison refers to "the trimming pattern above"; it should name _Str instead, since that is now what guarantees symd is never null when it is compared with "".

The constructor keeps its signature, which matters because OperationData builds its list with new OperationModel(tRow) and new OperationModel(dRow). It also returns default(OperationModel) in one place; that never runs the constructor, so it is untouched by any of this. Public fields keep their names and types.

The real hazard in this change is transcription: a column name attached to the wrong field would compile and load quietly wrong data. A useful test fills a table in which every text column holds its own name with a space on each side and the four integer columns hold distinct numbers, then checks each field against its own column. A second row of all DBNull, and a third from a table with only one or two columns, should give "" for the text fields and 0 for the integers. A last case with "abc" in op_y_hour should pin the InvalidCastException.

@@ -142,101 +142,105 @@
             this = default(OperationModel);
 
             //변수 정의
-            object _InvokeMember(object colNm)
+            object _InvokeMember(string colNm)
             {
                 // Returns null for a column the row's table lacks, so a row from a query with
                 // fewer columns still loads; the absent fields become "" or 0 instead of throwing.
-                if (dRc.Table.Columns.Contains(colNm.ToString()) == false) { return null; }
-                return dRc[colNm.ToString()];
+                if (dRc.Table.Columns.Contains(colNm) == false) { return null; }
+                return dRc[colNm];
             }
 
             // Maps DBNull to null so the string and integer conversions below treat a database
             // null the same as a missing column.
             object Nvl(object o) => Information.IsDBNull(o)? null : o;
 
-
-            // Integer fields also pass through Nvl; a missing column or a DBNull value gives
-            // null, which converts to 0.
-            this.auto = Conversions.ToInteger(Nvl(_InvokeMember("op_auto")));
-            // Every text field follows the same pattern: Conversions.ToString of null is null,
-            // appending "" turns that into "", and Strings.Trim strips surrounding spaces. A null
-            // or missing column therefore yields "", and " ABC " yields "ABC".
-            this.saup = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_saup"))) + "");
-            this.chart = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_chart"))) + "");
-            this.yuhyung = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_yuhyung"))) + "");
-            this.jinchal = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_jinchal"))) + "");
-            this.suname = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_suname"))) + "");
-            this.bohoja = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_bohoja"))) + "");
-            this.weibgu = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_weibgu"))) + "");
-            this.sex = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_sex"))) + "");
-            this.age = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_age"))) + "");
-            this.birthday = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_birthday"))) + "");
-            this.ibymd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_ibymd"))) + "");
-            this.bscode = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_bscode"))) + "");
-            this.gubun = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_gubun"))) + "");
-            this.y_symd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_y_symd"))) + "");
-            this.y_stime = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_y_stime"))) + "");
-            this.y_eymd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_y_eymd"))) + "");
-            this.y_etime = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_y_etime"))) + "");
+            // Reads one text column. Conversions.ToString of null is null, appending "" turns that
+            // into "", and Strings.Trim strips surrounding spaces. A null or missing column
+            // therefore yields "", and " ABC " yields "ABC".
+            string _Str(string colNm) => Strings.Trim(Conversions.ToString(Nvl(_InvokeMember(colNm))) + "");
+
+            // Reads one integer column. A missing column or a DBNull value gives null, which
+            // converts to 0.
+            int _Int(string colNm) => Conversions.ToInteger(Nvl(_InvokeMember(colNm)));
+
+
+            this.auto = _Int("op_auto");
+            this.saup = _Str("op_saup");
+            this.chart = _Str("op_chart");
+            this.yuhyung = _Str("op_yuhyung");
+            this.jinchal = _Str("op_jinchal");
+            this.suname = _Str("op_suname");
+            this.bohoja = _Str("op_bohoja");
+            this.weibgu = _Str("op_weibgu");
+            this.sex = _Str("op_sex");
+            this.age = _Str("op_age");
+            this.birthday = _Str("op_birthday");
+            this.ibymd = _Str("op_ibymd");
+            this.bscode = _Str("op_bscode");
+            this.gubun = _Str("op_gubun");
+            this.y_symd = _Str("op_y_symd");
+            this.y_stime = _Str("op_y_stime");
+            this.y_eymd = _Str("op_y_eymd");
+            this.y_etime = _Str("op_y_etime");
             // Conversions.ToInteger throws InvalidCastException if the column holds text that is
             // not numeric, which stops the whole constructor.
-            this.y_hour = Conversions.ToInteger(Nvl(_InvokeMember("op_y_hour")));
-            this.y_min = Conversions.ToInteger(Nvl(_InvokeMember("op_y_min")));
-            this.symd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_symd"))) + "");
-            this.stime = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_stime"))) + "");
-            this.eymd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_eymd"))) + "");
-            this.etime = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_etime"))) + "");
-            this.doctor = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_doctor"))) + "");
-            this.doctorname = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_doctorname"))) + "");
-            this.nurse = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_nurse"))) + "");
-            this.nursename = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_nursename"))) + "");
-            this.room = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_room"))) + "");
-            this.roomname = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_roomname"))) + "");
-            this.jindanmyung = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_jindanmyung"))) + "");
-            this.susulmyung = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_susulmyung"))) + "");
-            this.susulposition = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_susulposition"))) + "");
-            this.susulpositionname = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_susulpositionname"))) + "");
-            this.memo = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_memo"))) + "");
-            this.dc = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_dc"))) + "");
-            this.dcsayu = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_dcsayu"))) + "");
-            this.inuser = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_inuser"))) + "");
-            this.indate = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_indate"))) + "");
-            this.insign = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_insign"))) + "");
-            this.upuser = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_upuser"))) + "");
-            this.update = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_update"))) + "");
-            this.upsign = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_upsign"))) + "");
-            this.dcuser = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_dcuser"))) + "");
-            this.dcdate = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_dcdate"))) + "");
-            this.dcsign = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_dcsign"))) + "");
-            this.m_symd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_symd"))) + "");
-            this.m_stime = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_stime"))) + "");
-            this.m_eymd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_eymd"))) + "");
-            this.m_etime = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_etime"))) + "");
-            this.m_gubun = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_gubun"))) + "");
-            this.m_doctor = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_doctor"))) + "");
-            this.m_doctorname = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_doctorname"))) + "");
-            this.m_nurse = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_nurse"))) + "");
-            this.m_nursename = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_nursename"))) + "");
-            this.m_anesth = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_anesth"))) + "");
-            this.m_anesthname = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_anesthname"))) + "");
-            this.m_memo = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_m_memo"))) + "");
-            this.h_symd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_h_symd"))) + "");
-            this.h_stime = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_h_stime"))) + "");
-            this.h_eymd = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_h_eymd"))) + "");
-            this.h_etime = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_h_etime"))) + "");
-            this.h_doctor = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_h_doctor"))) + "");
-            this.h_doctorname = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_h_doctorname"))) + "");
-            this.h_nurse = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_h_nurse"))) + "");
-            this.h_nursename = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_h_nursename"))) + "");
-            this.gubun2 = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_gubun2"))) + "");
-            this.asst1 = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_asst1"))) + "");
-            this.asst2 = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_asst2"))) + "");
-            this.scrubnurse = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_scrubnurse"))) + "");
-            this.circnurse = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_circnurse"))) + "");
-            this.drains = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_drains"))) + "");
-            this.spongecount = Strings.Trim(Conversions.ToString(Nvl(_InvokeMember("op_spongecount"))) + "");
+            this.y_hour = _Int("op_y_hour");
+            this.y_min = _Int("op_y_min");
+            this.symd = _Str("op_symd");
+            this.stime = _Str("op_stime");
+            this.eymd = _Str("op_eymd");
+            this.etime = _Str("op_etime");
+            this.doctor = _Str("op_doctor");
+            this.doctorname = _Str("op_doctorname");
+            this.nurse = _Str("op_nurse");
+            this.nursename = _Str("op_nursename");
+            this.room = _Str("op_room");
+            this.roomname = _Str("op_roomname");
+            this.jindanmyung = _Str("op_jindanmyung");
+            this.susulmyung = _Str("op_susulmyung");
+            this.susulposition = _Str("op_susulposition");
+            this.susulpositionname = _Str("op_susulpositionname");
+            this.memo = _Str("op_memo");
+            this.dc = _Str("op_dc");
+            this.dcsayu = _Str("op_dcsayu");
+            this.inuser = _Str("op_inuser");
+            this.indate = _Str("op_indate");
+            this.insign = _Str("op_insign");
+            this.upuser = _Str("op_upuser");
+            this.update = _Str("op_update");
+            this.upsign = _Str("op_upsign");
+            this.dcuser = _Str("op_dcuser");
+            this.dcdate = _Str("op_dcdate");
+            this.dcsign = _Str("op_dcsign");
+            this.m_symd = _Str("op_m_symd");
+            this.m_stime = _Str("op_m_stime");
+            this.m_eymd = _Str("op_m_eymd");
+            this.m_etime = _Str("op_m_etime");
+            this.m_gubun = _Str("op_m_gubun");
+            this.m_doctor = _Str("op_m_doctor");
+            this.m_doctorname = _Str("op_m_doctorname");
+            this.m_nurse = _Str("op_m_nurse");
+            this.m_nursename = _Str("op_m_nursename");
+            this.m_anesth = _Str("op_m_anesth");
+            this.m_anesthname = _Str("op_m_anesthname");
+            this.m_memo = _Str("op_m_memo");
+            this.h_symd = _Str("op_h_symd");
+            this.h_stime = _Str("op_h_stime");
+            this.h_eymd = _Str("op_h_eymd");
+            this.h_etime = _Str("op_h_etime");
+            this.h_doctor = _Str("op_h_doctor");
+            this.h_doctorname = _Str("op_h_doctorname");
+            this.h_nurse = _Str("op_h_nurse");
+            this.h_nursename = _Str("op_h_nursename");
+            this.gubun2 = _Str("op_gubun2");
+            this.asst1 = _Str("op_asst1");
+            this.asst2 = _Str("op_asst2");
+            this.scrubnurse = _Str("op_scrubnurse");
+            this.circnurse = _Str("op_circnurse");
+            this.drains = _Str("op_drains");
+            this.spongecount = _Str("op_spongecount");
             // Like auto and the y_ counts, biopsy is 0 for a null or absent column.
-            this.biopsy = Conversions.ToInteger(Nvl(_InvokeMember("op_biopsy")));
+            this.biopsy = _Int("op_biopsy");
 
 
             // Passes the joined day and time text through modCommon.sFormat with the mask
@@ -260,8 +264,8 @@
             h_sDt  = _DT(h_symd + h_stime);
             h_eDt  = _DT(h_eymd + h_etime);
 
-            // symd is never null here because of the trimming pattern above, so comparing with ""
-            // is enough to test whether it has a value.
+            // symd is never null here because _Str turns null into "", so comparing with "" is
+            // enough to test whether it has a value.
             if (symd != "")
             {
                 this.ymd = symd;
